Pressing the action button on a resource slot whose occupant has just disappeared can start building a quarry that the player has not unlocked yet. The press should respect the unlock requirement, and the button should then show its correct build state.

OnActionButtonPressed asks the world at press time whether the slot is occupied. If it is, the press selects the occupant; if not, it goes straight to StartBuildingMode with the quarry definition. The unlock condition is never consulted there. It is applied only through the button's interactable state, which OnOccupationRemoved sets from IsBuildingUnlocked. So the press relies on fresh data for occupation and on possibly stale button state for technology.

That matters in the window between the occupant vanishing and OnOccupationRemoved running. The button is probably enabled regardless of technology while the slot is occupied, since selecting needs no unlock. Whether removal callbacks really arrive later than the world change still has to be checked, but the handler already refuses to trust the label, so it should not trust the enabled state either. Take a free slot with a locked quarry and a button still enabled from before: today HasEntityOccupiedByComponent gives false and building mode starts. With the unlock check, IsBuildingUnlocked gives false, nothing is built and the button turns into a disabled build button. With the quarry unlocked, the same press still enters building mode.

I put the check after the occupation branch, because an occupied slot must remain selectable even when its quarry is locked. Returning silently would leave a misleading enabled button until the callback comes, so the refused press also restores the build label and interactable state. OnOccupationRemoved already does exactly that, so I move its body into a small ShowBuildAction method that both paths call. If the removal callback runs afterwards, it sets the same label and evaluates the same condition again, which is harmless. Disabling the button for every occupied slot with a locked quarry would be simpler, but it would take away selection.

The comment in the press handler says a free slot always enters building mode, so it has to mention the unlock. A test should pin three presses: occupied with a locked quarry selects the occupant, free and locked starts nothing and leaves the button disabled, free and unlocked starts building mode. UIServiceImpl refers to this class only by its type, so it is unaffected.

@@ -54,6 +54,12 @@
 
         private void OnOccupationRemoved(int entity)
         {
+            ShowBuildAction();
+        }
+
+        // Puts the button into build mode, usable only if the quarry building is unlocked.
+        private void ShowBuildAction()
+        {
             actionButton.SetLabel(localizationService.GetLocalization(-1233980640));
             actionButton.SetInteractable(technologyService.IsBuildingUnlocked(resourceSlotComponent.quarryEntityDefinition), false);
         }
@@ -70,11 +76,19 @@
         {
             // Occupation is checked live at press time rather than inferred from the label: a
             // press selects the occupant if one exists and otherwise enters building mode for the
-            // quarry definition.
+            // quarry definition, provided that building is unlocked.
             if (world.HasEntityOccupiedByComponent(entity))
             {
                 EntityOccupiedByComponent occupiedComponent = world.GetEntityOccupiedByComponent(entity);
                 selectEntityService.SelectEntity(occupiedComponent.occupiedBy);
+                return;
+            }
+
+            // The button may still be enabled from select mode although the occupant is already
+            // gone, so its state does not prove that the quarry may be built.
+            if (!technologyService.IsBuildingUnlocked(resourceSlotComponent.quarryEntityDefinition))
+            {
+                ShowBuildAction();
                 return;
             }
 
